GetInsurance and UpdateInsurance each spell out the same long insurance plan query: the same columns, aliases and joins, written twice. The only real difference, the last_update condition, sits at the very end of the second copy, where it is easy to miss. A column or join changed in one place and forgotten in the other would make full and incremental pulls post different data. The start time is also held in a variable called date1, which says nothing. Please have the plan selection stated once and the start time clearly named, with both pulls selecting, posting and stamping as they do today.

GetInsurance and UpdateInsurance both pass a verbatim string literal straight into ExecuteAndPostQuery. The two literals agree from SELECT DISTINCT down to the last join on admin.v_insurance_plan_notes: fifteen selected columns, then one table, two left joins and one inner join. UpdateInsurance then adds a WHERE on last_update. Everything else in the text is repetition, and a reader has to compare the two blocks column by column to convince themselves of that.

The cause is simply that the query lives inside the call. A literal written as an argument cannot be shared, so the second method has to carry its own copy. That is awkward for this job in particular, because both pulls feed the same insurance endpoint. If someone adds a carrier field to the full pull and overlooks the other one, updated plans start arriving without that field, and nothing in either method would point to the mismatch.

The clearest fix is a private constant on the class, PlanQuery, holding the common select and joins. GetInsurance passes it as it is, and UpdateInsurance passes it followed by its filter. The text is fixed at compile time with nothing interpolated into it, so a const string fits exactly. Keeping it private means no new name leaks out to the rest of the program, and the signatures of both public methods stay as they are.

I also consider folding both methods into one private routine that takes a filter and handles the result too. It would remove a little more repetition, but it would move the stop check, the start time and the success stamp as well. It would also raise a question of order, since the filter would be built before the start time is taken if it were passed in as an argument. The query is where the bulk of the duplication sits, so I leave the control flow of each method where a reader expects to find it.

Calling UpdateInsurance with a very old date from GetInsurance is another way to end up with one query, but it is wrong. A strict comparison against last_update drops any plan whose last_update is null, whereas the full pull has no such condition and sends those plans. The unfiltered query has to remain genuinely unfiltered, which is why the shared text stops right after the last join and contains no WHERE of its own.

For the full pull the query text should not change at all. I keep the literal verbatim, with the same line breaks and the same indentation inside the string, so the constant equals what GetInsurance sends today. It looks slightly over-indented at class level, but tidying it would alter the string for no benefit. The blank lines around FROM stay for the same reason.

For the incremental pull there is one difference, and it is only whitespace. Take a LastInsuranceUpdate that renders as 2024-03-01 08:00:00. Today the text runs from carrier.insid through a line break and indentation to WHERE admin.v_insurance_plans.last_update > '2024-03-01 08:00:00'. Afterwards a single space stands in place of that line break, and the condition itself is character for character the same. The leading space in the filter matters: without it, insid and WHERE would run together into one word.

The empty case deserves a check too. If LastInsuranceUpdate is null or empty, the expression that starts from an empty string yields an empty string, and the condition ends in > ''. I keep that expression exactly, including the concatenation with "" and the doubling of quotes, and only give its result a name. The property's type is not evident from these lines, so I would rather not swap the conversion for something that might throw on null or format a date differently.

Splitting the filter out makes the second method read in the order it works: take the start time, prepare the stored value, build the condition, run the query. The existing comment about the strict greater-than and the quotes then sits directly above the two statements it describes, instead of above more than twenty lines of SQL. The remark about several notes per carrier and what DISTINCT removes applies to both pulls, so it belongs with the shared text rather than inside GetInsurance.

The variable date1 is the other small obstacle to reading these methods. It holds the time formatted before the query runs, and it is handed to SyncSuccess.Sync much later, where the name gives no hint which moment is being recorded. Calling it pullStart in both methods makes the stamp call explain itself. The format string, the moment at which it is taken and the numeric arguments to Sync all stay the same, so the stored stamp keeps its shape.

Two comments should follow the new structure. The file's opening comment can say that both methods run the same query and that only UpdateInsurance adds a filter, and the summary on UpdateInsurance can refer to PlanQuery by name. Its present wording, same query as GetInsurance, is true only because two copies happen to agree; once the text is shared, the claim holds by construction. The descriptions of which results return false and which write a stamp need no change.

A test should pin down the query text handed to ExecuteAndPostQuery, which probably needs a seam around that static call. For the full pull, the text should match today's exactly and contain no WHERE. For the incremental pull, it should be the same text followed by one condition, with a space before WHERE and the stored value between single quotes. The page size, the "Insurance" label and the endpoint should match between the two calls, and a "Success" result should still stamp insurancesync with the time taken before the query ran.

@@ -4,7 +4,7 @@
  * while UpdateInsurance sends only plans whose last_update is after
  * Scheduling.LastInsuranceUpdate. Both return false only when the result is exactly "Error". Both
  * write the "insurancesync" stamp for clinic 1 only when the result is exactly "Success"; any
- * other result returns true without a stamp.
+ * other result returns true without a stamp. Both run PlanQuery; only UpdateInsurance adds a filter.
  */
 using System;
 using DrameTia.Jobs;
@@ -13,23 +13,10 @@
 {
     class Insurance
     {
-        /// <summary>
-        /// Full pull with no date filter. The stop flag is checked first, and a stopped run returns
-        /// true with no stamp.
-        /// </summary>
-        public static bool GetInsurance(bool initialSync = false, int CurrentClinic = 1)
-        {
-            if (Config.stopProcess)
-            {
-                return true;
-            }
-
-            // Taken before the query, so the stamp marks the start of this pull.
-            var date1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // The LEFT JOIN to notes yields one row per note for a carrier with several notes.
-            // DISTINCT removes only rows that are identical in every column.
-            var result = PelneroDB.ExecuteAndPostQuery(@"SELECT DISTINCT
+        // Columns and joins shared by both pulls. It has no WHERE, so a caller can append one.
+        // The LEFT JOIN to notes yields one row per note for a carrier with several notes.
+        // DISTINCT removes only rows that are identical in every column.
+        private const string PlanQuery = @"SELECT DISTINCT
                     ins_id AS reference_id,
                     group_name AS group_name,
                     group_number AS group_number,
@@ -51,7 +38,23 @@
                     admin.v_insurance_plans
                     LEFT JOIN admin.instab2 AS insurance_table ON insurance_table.instabid = admin.v_insurance_plans.insurance_table_id
                     inner join admin.inscarrier as carrier on carrier.insid =  admin.v_insurance_plans.ins_id
-                    left join admin.v_insurance_plan_notes as notes on notes.carrier_id = carrier.insid", SyncSettings.GarleVan.PageSize, "Insurance", "/api/opendental/insurance");
+                    left join admin.v_insurance_plan_notes as notes on notes.carrier_id = carrier.insid";
+
+        /// <summary>
+        /// Full pull with no date filter. The stop flag is checked first, and a stopped run returns
+        /// true with no stamp.
+        /// </summary>
+        public static bool GetInsurance(bool initialSync = false, int CurrentClinic = 1)
+        {
+            if (Config.stopProcess)
+            {
+                return true;
+            }
+
+            // Taken before the query, so the stamp marks the start of this pull.
+            var pullStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            var result = PelneroDB.ExecuteAndPostQuery(PlanQuery, SyncSettings.GarleVan.PageSize, "Insurance", "/api/opendental/insurance");
             // Exact, case-sensitive string comparisons; a result such as "error" matches neither
             // check and the method returns true.
             if (result =="Error")
@@ -60,13 +63,13 @@
             }
             if (result == "Success")
             {
-                SyncSuccess.Sync("insurancesync", date1,0,0,1);
+                SyncSuccess.Sync("insurancesync", pullStart, 0, 0, 1);
             }
             return true;
             
         }
         /// <summary>
-        /// Same query and result handling as GetInsurance, limited to plans updated after the last
+        /// PlanQuery with the result handling of GetInsurance, limited to plans updated after the last
         /// recorded insurance update.
         /// </summary>
         public static bool UpdateInsurance()
@@ -76,41 +79,20 @@
                 return true;
             }
 
-            var date1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var pullStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The strict greater-than skips plans whose last_update equals the stored value.
             // Quotes in that value are doubled because it is placed inside a SQL literal.
-            var result = PelneroDB.ExecuteAndPostQuery(@"SELECT DISTINCT
-                    ins_id AS reference_id,
-                    group_name AS group_name,
-                    group_number AS group_number,
-                    ins_co_name AS name,
-                    carrier.feesched AS fee_schedule,
-                    notes.note_text as note,
-                    address_line1 AS address,
-                    address_line2 AS address2,
-                    carrier.city,
-                    carrier.state,
-                    carrier.zipcode AS zip,
-                    carrier.phone,
-                    payor_id AS e_claims_payer_id,
-                    renew_month,
-                    To_char(last_update, 'YYYY-MM-DD') as entry_at
-
-                    FROM
-
-                    admin.v_insurance_plans
-                    LEFT JOIN admin.instab2 AS insurance_table ON insurance_table.instabid = admin.v_insurance_plans.insurance_table_id
-                    inner join admin.inscarrier as carrier on carrier.insid =  admin.v_insurance_plans.ins_id
-                    left join admin.v_insurance_plan_notes as notes on notes.carrier_id = carrier.insid
-                    WHERE admin.v_insurance_plans.last_update > '" + ("" + Scheduling.LastInsuranceUpdate).Replace("'", "''") + @"'", SyncSettings.GarleVan.PageSize, "Insurance", "/api/opendental/insurance");
+            var lastUpdate = ("" + Scheduling.LastInsuranceUpdate).Replace("'", "''");
+            var filter = " WHERE admin.v_insurance_plans.last_update > '" + lastUpdate + "'";
+            var result = PelneroDB.ExecuteAndPostQuery(PlanQuery + filter, SyncSettings.GarleVan.PageSize, "Insurance", "/api/opendental/insurance");
             if (result == "Error")
             {
                 return false;
             }
             if (result == "Success")
             {
-                SyncSuccess.Sync("insurancesync", date1, 0, 0,1);
+                SyncSuccess.Sync("insurancesync", pullStart, 0, 0, 1);
             }
             return true;
 
